The code that turns data block member changes into wizard calls, and reads control definitions from XML, spells out the same steps several times. The choice between local and remote side is made separately for keyed and unkeyed members, the walk into child members appears once per branch, and each control attribute is fetched through one reused variable. A rule changed in one spot can easily be missed in its twin. Each of these steps should be stated once. Adapter names, control definitions, forwarded calls and undo refreshes must stay exactly as they are.

There is no wrong result to chase here. The trouble is that the class states several of its rules more than once, so that whoever changes one of them has to find the others. Three rules stand out: which side a member change is reported for, how child members get their path, and what a missing XML attribute reads as. I want each to have one home, with no difference that a caller can notice.

The side rule is the most important. In OnDbMemberChanged, a member whose unique name is empty compares service.LocalUdt and service.RemoteUdt with m_CoreObject and calls the decorator with "LOCAL" or "REMOTE". A member with a real path goes through the same two comparisons further down and makes the same two calls. The undo condition then compares LocalUdt with m_CoreObject once more. That is five comparisons and four nearly identical calls for a single question.

The answer does not depend on the member at all, only on the service and this object. So I work it out once, directly after propertyChangedName is known, and keep it in a local string called side. It is empty when there is no service or when neither UDT matches. Both forwarding places then need just one call that passes side along, and an empty side means nothing is forwarded, as today.

The two forwarding places are not identical, and I must not blur them. The unkeyed one also requires m_WhileProtChange to be empty, which is what holds back nested changes while a connection type change is being handled. The keyed one has no such condition. I therefore keep the m_WhileProtChange test in the first place only and do not fold the two into one shared call. Merging them would either silence keyed changes or let the nested ones through.

The undo condition needs care as well. Today it asks for a service that exists and whose LocalUdt is not this object, so an object matching neither UDT still gets its refresh. Testing side for "REMOTE" would lose that case, and testing only that side is not "LOCAL" would let a missing service through. The right form keeps service != null and adds side != "LOCAL". With that, local, remote, neither and no service all come out as they do now.

I considered a separate method for the forwarding. It would need the service and the decorator, either as parameters or read again from the editor support. The handler already has both in locals, so a second read would only raise the question of whether it gets the same objects. A local value in the handler avoids that. The one small shift is that the UDT properties are now read for every value change that gets this far, even one that ends up not being forwarded. They are probably plain getters, but that is worth a glance before merging.

Take an object that is the remote UDT and a keyed change of Conn.Port from "2000" to "2001" that is not an undo. Under the present lines LocalUdt fails to match, RemoteUdt matches, and the decorator receives "REMOTE", the member, "Conn.Port" and "2001". Under the new lines side becomes "REMOTE" and the single call passes the same four values. If the same change arrives as an undo, side is not "LOCAL" and the service exists, so RefreshDuringUndo still runs with "Conn.Port".

The member walk has a milder version of the same problem. AddPropertyAdapters ends each of its two branches with the same check for missing children and the same loop, and only the name handed down differs. An ordinary member passes its own path, a dot and the child name. Static passes the child name alone. I move the check and the loop below the branches and let a prefix carry the difference: empty for Static, the path plus a dot for everything else.

For Static holding Conn, which holds Port, the present lines call the method with "Conn" and then with "Conn.Port". With the prefix, Static yields an empty string plus "Conn", and Conn yields "Conn." plus "Port", so the keys are the same. The adapter of a member is still added before the walk goes on to its children, so the order of the dictionary entries does not move either. These names matter because both the change handler and the control reader look adapters up by them.

In the XML part, ReadControls declares one variable named value and fills it in turn with the name, text, tooltip, converter class and adapter name. Each use is only right because of the call just above it, so moving or inserting a line could put one attribute into another property. ReadTypeConversionItems has the same declare-then-fill pair twice. Since TryGetAttributeValue already gives an empty string for an absent attribute, a small private method that returns that value lets each attribute be read where it is used.

TryGetAttributeValue itself has to stay. It is internal, so other classes may use it, and the converter class really depends on its boolean: an attribute that is present but empty still sets the converter and reads its items, while an absent one does neither. Testing the returned text for length would treat those two cases alike. That is why the converter is the one attribute in ReadControls that keeps the boolean form, now with a variable of its own.

Two further simplifications belong to the same reader. ReadTypeConversionItems takes a dictionary by ref although it never replaces it, and its caller creates an empty one only to hand it over. The method is private, so it can simply build and return the dictionary. Both readers also overwrite their node parameter while stepping through siblings. A foreach over ChildNodes visits the same direct children in the same order and leaves the parameter alone, which also makes it plain which node the conversion items are read from.

As an example, take page class "PageA" and a Control element with Name "Port", Text "Port number", PropertyAdapterName "Conn.Port" and no ToolTip. Today the definition gets the name "PageA.Port", the given text and an empty tooltip, has no converter set, and is attached to the adapter "Conn.Port" if that key exists. The new lines produce the same. Without PropertyAdapterName the lookup uses an empty string, which probably matches no key, so the control is dropped silently as before.

Tests should pin down the cases where a careless merge would show. For the handler that means a keyed and an unkeyed change for each side, an object matching neither UDT, an unkeyed change during a connection type change, and undo for local, remote and neither. For the reader it means a converter attribute that is empty against one that is absent, and conversion items lacking one of their two attributes. A small tree with Static at the top covers the paths. The wizard handler creates one of these objects per side and registers and unregisters them, and none of those calls needs to change.

@@ -129,37 +129,29 @@
                 var extender = new PropertyAdapterExtender(((IPropertyContainer)((IServiceProvider)navItem).GetService(typeof(IPropertyContainer)))["PlcLanguages.BlockInterfaceService.StartValue"], propertyAdapterName);
                 // Add throws on a repeated path, so the dictionary must be empty before a rebuild.
                 PropertyAdapters.Add(propertyAdapterName, new PropertyAdapterDescription(propertyAdapterName, extender));
-                if (navItem.ChildrenCount == 0 || navItem.Children == null)
-                    return;
-
-                foreach (var member in navItem.Children)
-                    AddPropertyAdapters(member, propertyAdapterName + "." + member.Name);
-            }
-            else
-            {
-                if (navItem.ChildrenCount == 0 || navItem.Children == null)
-                    return;
-
-                foreach (var member in navItem.Children)
-                    AddPropertyAdapters(member, member.Name);
-            }
+            }
+
+            if (navItem.ChildrenCount == 0 || navItem.Children == null)
+                return;
+
+            var childPrefix = navItem.Name == "Static" ? string.Empty : propertyAdapterName + ".";
+            foreach (var member in navItem.Children)
+                AddPropertyAdapters(member, childPrefix + member.Name);
         }
 
         /// <summary>
         /// reads the type conversion items
         /// </summary>
-        private void ReadTypeConversionItems(XmlNode node, string resources, ref IDictionary<string, string> dict)
-        {
+        private IDictionary<string, string> ReadTypeConversionItems(XmlNode node, string resources)
+        {
+            var dict = new Dictionary<string, string>();
             // Only the direct children of the node are read, not deeper descendants.
-            node = node.FirstChild;
-            while (node != null)
-            {
-                if (node.Name == "TypeConversionItem")
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                if (item.Name == "TypeConversionItem")
                 {
-                    string valuename;
-                    TryGetAttributeValue("PropertyAdapterValue", node, out valuename);
-                    string resCode;
-                    TryGetAttributeValue("ResourceID", node, out resCode);
+                    var valuename = GetAttributeValue("PropertyAdapterValue", item);
+                    var resCode = GetAttributeValue("ResourceID", item);
                     // A missing attribute comes back as an empty string, so items lacking either
                     // attribute are skipped.
                     if (valuename.Length != 0 && resCode.Length != 0)
@@ -169,8 +161,9 @@
                         dict.Add(valuename, msg.ToString());
                     }
                 }
-                node = node.NextSibling;
-            }
+            }
+
+            return dict;
         }
 
         /// <summary>
@@ -178,41 +171,35 @@
         /// </summary>
         internal void ReadControls(XmlNode node, string pageClass, string nodeId)
         {
-            node = node.FirstChild;
-            while (node != null)
-            {
-                if (node.Name == "Control")
+            foreach (XmlNode controlNode in node.ChildNodes)
+            {
+                if (controlNode.Name == "Control")
                 {
-                    var controlDefinition = new ControlDefinition { PageClass = pageClass, NodeId = nodeId };
-                    // name
-                    string value;
-                    TryGetAttributeValue("Name", node, out value);
-                    // Prefixing with the page class keeps controls with the same name on different
-                    // pages apart.
-                    controlDefinition.Name = pageClass + "." + value;
-                    // text
-                    TryGetAttributeValue("Text", node, out value);
-                    controlDefinition.Text = value;
-                    //tooltip
-                    TryGetAttributeValue("ToolTip", node, out value);
-                    controlDefinition.ToolTip = value;
+                    var controlDefinition = new ControlDefinition
+                    {
+                        PageClass = pageClass,
+                        NodeId = nodeId,
+                        // Prefixing with the page class keeps controls with the same name on
+                        // different pages apart.
+                        Name = pageClass + "." + GetAttributeValue("Name", controlNode),
+                        Text = GetAttributeValue("Text", controlNode),
+                        ToolTip = GetAttributeValue("ToolTip", controlNode)
+                    };
                     // converter
-                    if (TryGetAttributeValue("TypeConverterClass", node, out value))
+                    string typeConverterClass;
+                    if (TryGetAttributeValue("TypeConverterClass", controlNode, out typeConverterClass))
                     {
-                        controlDefinition.TypeConverterClass = value;
-                        IDictionary<string, string> dictionary = new Dictionary<string, string>();
-                        this.ReadTypeConversionItems(node, this.Resocurces, ref dictionary);
-                        controlDefinition.ConversionDictionary = dictionary;
+                        controlDefinition.TypeConverterClass = typeConverterClass;
+                        controlDefinition.ConversionDictionary = ReadTypeConversionItems(controlNode, Resocurces);
                     }
                     // dependend property adapter
-                    TryGetAttributeValue("PropertyAdapterName", node, out value);
+                    var adapterName = GetAttributeValue("PropertyAdapterName", controlNode);
 
                     // Controls whose adapter name matches no key, including those with no
                     // PropertyAdapterName attribute, are dropped silently.
-                    if (PropertyAdapters.ContainsKey(value))
-                        PropertyAdapters[value].DependendControls.Add(controlDefinition.Name, controlDefinition);
+                    if (PropertyAdapters.ContainsKey(adapterName))
+                        PropertyAdapters[adapterName].DependendControls.Add(controlDefinition.Name, controlDefinition);
                 }
-                node = node.NextSibling;
             }
         }
 
@@ -238,6 +225,18 @@
         }
 
 
+        /// <summary>
+        /// gets the value of an attribute, or an empty string if the attribute does not exist
+        /// </summary>
+        /// <param name="attributeName">name of attribute</param>
+        /// <param name="node">node containing attribute</param>
+        private string GetAttributeValue(string attributeName, XmlNode node)
+        {
+            string value;
+            TryGetAttributeValue(attributeName, node, out value);
+            return value;
+        }
+
         private bool IsBaseValid()
         {
             // Returns false only when a wizard handler with page support exists but has no
@@ -294,6 +293,18 @@
             }
 
             string propertyChangedName = UniqueName(member);
+
+            // The side passed on is chosen by comparing this object's core object with the
+            // service's local and remote UDTs; when it matches neither, the side stays empty and
+            // nothing is forwarded.
+            string side = string.Empty;
+            if (service != null)
+            {
+                if (Equals(service.LocalUdt, m_CoreObject))
+                    side = "LOCAL";
+                else if (Equals(service.RemoteUdt, m_CoreObject))
+                    side = "REMOTE";
+            }
 
             // An empty name comes from a member with no parent, such as the top-level member,
             // which has no adapter key.
@@ -307,22 +318,8 @@
                         return;
                     m_RecursivEvent = member.Name;
 
-                    if (service != null)
-                    {
-                        // The side passed on is chosen by comparing this object's core object with
-                        // the service's local and remote UDTs; when it matches neither, nothing is
-                        // forwarded.
-                        if (Equals(service.LocalUdt, m_CoreObject))
-                        {
-                            if (m_WhileProtChange.Length == 0)
-                                propertyAdapterDecorator.OnDbMemberChanged("LOCAL", member, propertyChangedName, e.NewValue);
-                        }
-                        else if (Equals(service.RemoteUdt, m_CoreObject))
-                        {
-                            if (m_WhileProtChange.Length == 0)
-                                propertyAdapterDecorator.OnDbMemberChanged("REMOTE", member, propertyChangedName, e.NewValue);
-                        }
-                    }
+                    if (side.Length != 0 && m_WhileProtChange.Length == 0)
+                        propertyAdapterDecorator.OnDbMemberChanged(side, member, propertyChangedName, e.NewValue);
 
                     // Cleared after the call so the next genuine change is handled again.
                     m_RecursivEvent = string.Empty;
@@ -348,15 +345,10 @@
             // everything else falls to the undo refresh.
             if (((e.OldValue == null && e.NewValue != null) || (e.OldValue != e.NewValue)) && !e.IsFromUndoAction)
             {
-                if (service != null)
-                {
-                    if (Equals(service.LocalUdt, m_CoreObject))
-                        propertyAdapterDecorator.OnDbMemberChanged("LOCAL", member, propertyChangedName, e.NewValue);
-                    else if (Equals(service.RemoteUdt, m_CoreObject))
-                        propertyAdapterDecorator.OnDbMemberChanged("REMOTE", member, propertyChangedName, e.NewValue);
-                }
-            }
-            else if (service != null && !Equals(service.LocalUdt, m_CoreObject))
+                if (side.Length != 0)
+                    propertyAdapterDecorator.OnDbMemberChanged(side, member, propertyChangedName, e.NewValue);
+            }
+            else if (service != null && side != "LOCAL")
             { //check is needded, becausse for picotanks we want to avoid dupplicate RefreshDuringUndo calls
                 var propertyAdapter = (WizardPropertyAdapterHandler)propertyAdapterDecorator.PropertyAdapterHandler;
                 propertyAdapter.RefreshDuringUndo(e, propertyChangedName);
